When a player cannot afford the next level of a powerup, the only sign is a greyed upgrade button. The price itself looks the same as an affordable one, so players cannot tell at a glance what they are short for. Show unaffordable prices in a warning colour that designers can set, and keep the prefab's own colour otherwise.

Today setPrice formats the price with the currency sign. If PlayerManager.instance.coin is below mPrice, it greys mUpgradeButtonSprite and turns its collider off. It never touches mTextMeshPrice's colour. At the top level it writes "MAX" and disables the collider without greying. So the only affordability cue is the button tint, and the number the player is actually comparing against their balance looks the same either way.

The branch that decides affordability is the natural place to add the cue. It already compares coin with mPrice, so the text colour can be set beside disableUpgradeButton and enableUpgradeButton without a second check. I want the affordable colour to be whatever the prefab already uses, not a hard-coded white, so existing screens look the same when coins are enough. I store mTextMeshPrice.color the first time setPrice runs and restore it in the affordable and "MAX" cases. I store it lazily rather than in Awake because setUpgradeItemData probably runs right after the row is instantiated, and reading the colour at first use avoids any question of order. The warning colour is a public Color field defaulting to red, so it can be tuned per prefab in the inspector like mGlowDuration.

Examples: with a price of 300 and 250 coins, the button is greyed as before, and the price text now turns red instead of keeping its prefab colour. With 400 coins, the button is enabled and the text shows the stored default colour. At level 5 the price is -1 and the text reads "MAX" in the default colour, even if an earlier refresh had tinted it red. With mDebugPrice the price is 0, and since coin is never below 0 the text stays in the default colour.

Nothing else in the class changes. onUpgradeClicked still re-checks the balance and the controller's calls stay the same. A test should confirm three things: the colour flips to mUnaffordablePriceColor exactly when coin < price; it returns to the original prefab colour once coins suffice; and "MAX" never stays red.

@@ -39,6 +39,14 @@
 	public float			mGlowDuration = 0.4f;
 
 	/// <summary>
+	/// Colour of the price text while coins are below the price; otherwise the prefab colour is kept.
+	/// </summary>
+	public Color			mUnaffordablePriceColor = Color.red;
+
+	private Color			mDefaultPriceColor;
+	private bool			mDefaultPriceColorStored = false;
+
+	/// <summary>
 	/// Levels run from 0 to 5; mData.mPrice is indexed by the current level, so it needs an entry
 	/// for each level below 5.
 	/// </summary>
@@ -129,24 +137,38 @@
 	}
 
 	/// <summary>
-	/// A price of -1 means the top level. Otherwise the button is greyed and its collider turned
-	/// off while coins are below the price.
+	/// A price of -1 means the top level. Otherwise the button is greyed, its collider turned
+	/// off and the price drawn in mUnaffordablePriceColor while coins are below the price.
 	/// </summary>
 	public void setPrice( int price )
 	{
+		if( !mDefaultPriceColorStored )
+		{
+			mDefaultPriceColor = mTextMeshPrice.color;
+			mDefaultPriceColorStored = true;
+		}
+
 		if( price != -1 )
 		{
 			mPrice = price;
 			mTextMeshPrice.text = price.ToString( "#,0" ) + " " + System.Convert.ToChar(164);
 
 			if( PlayerManager.instance.coin < mPrice )
+			{
 				disableUpgradeButton();
-			else enableUpgradeButton();
+				mTextMeshPrice.color = mUnaffordablePriceColor;
+			}
+			else
+			{
+				enableUpgradeButton();
+				mTextMeshPrice.color = mDefaultPriceColor;
+			}
 		}
 		else
 		{
 			mPrice = 0;
 			mTextMeshPrice.text = "MAX";
+			mTextMeshPrice.color = mDefaultPriceColor;
 			// At the top level the collider is turned off but the colour is left as it was.
 			disableUpgradeButton(false);
 		}
